The NuGet settings dialog gives users no way back from an edit. Touching the username empties the saved password, and retyping the original name does not return it, so the password must be entered again. Unticking the setup option hides half-filled credentials but keeps their validation error. After a confirmed deletion, edits are still compared with the deleted credentials.

Retyping the saved username should bring back the saved password. Unticking setup should drop what was typed. A confirmed deletion should leave nothing to compare against or save. The dialog also needs one action that abandons credential edits and a way to tell whether there are any. Credentials identical to the saved ones should never be flagged.

The view model remembers the username and password it is constructed with and uses them to detect edits. The trouble is that this memory works in one direction only. InvalidatePassword empties an unedited password as soon as the username differs from initialUsername, and nothing ever puts it back when the username matches again. The user who adds a stray letter and removes it has lost the saved password without touching the password field.

Take an existing feed opened with "user1" and "**********", which is what the options dialog passes as a placeholder for a stored password. Today, setting Username to "user12" runs InvalidatePassword, Password becomes empty, and ValidateCredentilas records "Password is required". Setting Username back to "user1" leaves the password empty, so the same error is recorded again. With the new behaviour the second assignment finds the saved username, returns "**********" to Password, and validation clears both messages.

Simply restoring the password whenever it is empty and the username matches would be wrong. A user may empty the password deliberately, and a later detour through the username should not undo that. So I need to know who emptied it. A private flag, savedPasswordWithdrawn, is set only after the view model has emptied the password itself, and the Password setter resets it on every real change. The order matters: the assignment goes through the setter, which resets the flag, so the flag has to be raised after that call.

The flag also copes with typing one character at a time. Going from "user" to "user12" passes through "user1", so the saved password comes back for one keystroke and is withdrawn again on the next. If the user has already typed "abc" as a new password, neither branch applies, because "abc" is not the saved value and the flag is down. That pair is left exactly as typed.

The restore brings out an awkward case in validation. A feed can probably be stored with no username, which opens the dialog with an empty name and "**********". The constructor assigns fields directly and runs no validation, so this half-filled pair opens without an error. Typing "x" and deleting it today ends with both fields empty and a password that differs from the initial one, so the set-up check returns true and empty credentials may be written over the stored ones.

Under the new lines the same detour ends with the empty name and the restored placeholder. The old validation would call that "Username is required", which is absurd for a state the user was given on opening. So ValidateCredentilas accepts any pair equal to the saved one, in addition to both filled or both empty. The wording of the message and the preference for one message at a time stay as they are.

While rewriting that method I also clear both messages before recording a new one. The present branches for a missing field set one message and return without touching the other. With "user1" and "pw1" saved, emptying the username after typing a different password records a username error; typing "pw1" and then a new username "a" empties the password from inside the username setter, and the old username message survives beside the new one. Clearing first removes that. The cost is that both properties are now announced on every validation, where the error branches announced only one.

Hiding the credentials has a similar one-way problem. The SetUpNuGetFeed setter ties CredentialsVisible to the option but leaves the typed values and their messages alone. Starting from empty credentials, ticking the option, typing "user1" and unticking it hides an area that still carries "Password is required". The options dialog consults ContainsErrors, so an error the user can no longer see probably stands in the way of closing it.

One alternative is to ignore errors while the area is hidden and keep the typed text for later. That needs ContainsErrors, Error and the indexer to agree on visibility, and validation to rerun when the area reappears. It would also change what happens when a caller assigns credentials before showing the area. Going back to the saved pair is simpler, and it matches the meaning of unticking: the user no longer wants this set up. The visible consequence is that ticking the option again shows the saved values and not the abandoned ones.

Both needs lead to one routine, RestoreSavedCredentials. It assigns the two fields directly and then validates once, because going through the setters would let the username assignment withdraw or return the password halfway. The same routine backs a new DiscardChangesCommand, which gives the view an explicit way out, and HasCredentialChanges tells it whether there is anything to discard. A saved username with surrounding blanks can never be typed back, since the setter trims, so the explicit command is useful beyond convenience. The dialog markup still has to bind to both members; until it does, the automatic restore and the unticking behaviour work on their own.

Deletion is where the remembered values have to change. After a confirmed deletion there is no saved pair, yet the readonly fields keep the old one. If I left them alone, typing "user1" for a fresh set-up could be measured against an account that is gone, and a discard would resurrect it. So the fields become savedUsername and savedPassword, lose their readonly modifier, and are emptied in AcceptDeleteNuGetFeed before the restore runs. The form still ends with both fields empty, and the event still fires last.

This changes one answer a caller can notice. After deleting a feed opened with "**********", the set-up check today returns true because an empty password differs from the placeholder; it will return false unless SetUpNuGetFeed is ticked. The options dialog also requires CredentialsVisible before it writes anything, and deletion sets that to false, so its result there is the same. The check keeps comparing only the password; widening it to the username would alter its answer for feeds saved with an empty password, which nobody needs for this.

The password box deserves a check by hand. The dialog copies the box's text into Password from its code-behind, and I expect it also listens for Password changes to refresh the box, since the view model already empties the password by itself today. If it does not, the box may show stale characters after a restore. Assigning an equal value returns early from the setter, so a view that echoes the value back does not lower the withdrawn flag.

Tests should pin the round trip from "user1" to "user12" and back, including that no change is reported at the end, and the variant where a typed password survives the same trip. They should also cover a password the user emptied personally, the saved pair without a username, and unticking with only a username typed. For deletion, a test should read the state from inside a RequestFeedDeleted handler, confirm that the set-up check is false, then run the discard command and confirm that both fields stay empty. Ticking the option and setting only a password must still report the missing username.

@@ -3,8 +3,10 @@
  * validates them as a pair through an ErrorContainer exposed via IDataErrorInfo, and drives
  * visibility flags for the credentials area and a two-step feed deletion. Deletion starts with
  * DeleteNuGetFeedCommand, which shows a warning. YesButtonClickedCommand then clears everything
- * and raises RequestFeedDeleted, while NoButtonClickedCommand restores the delete button. Changing
- * the username away from its initial value discards a password the user has not edited.
+ * and raises RequestFeedDeleted, while NoButtonClickedCommand restores the delete button.
+ * Edits are measured against the saved credentials. Changing the username away from the saved one
+ * withdraws a password the user has not edited, and changing it back returns that password.
+ * DiscardChangesCommand, or unticking the setup option, puts the saved credentials back.
  * Afterwards, CheckShouldSetUpTelerikNuGetFeed tells the caller whether to configure the feed.
  */
 namespace Telerik.CommonInstaller.ControlPanel.Dialogs.ViewModels
@@ -23,21 +25,30 @@
         private readonly DelegateCommand deleteNuGetFeedCommand;
         private readonly DelegateCommand yesButtonClickedCommand;
         private readonly DelegateCommand noButtonClickedCommand;
+        private readonly DelegateCommand discardChangesCommand;
 
         /// <summary>
         /// Holds per-property validation messages. The indexer, Error and ContainsErrors all read
         /// from it, and only ValidateCredentilas writes to it.
         /// </summary>
         private readonly ErrorContainer errors = new ErrorContainer();
-        /// <summary>
-        /// Constructor values kept so edits can be detected: InvalidatePassword and
-        /// CheckShouldSetUpTelerikNuGetFeed compare the current values against them.
-        /// </summary>
-        private readonly string initialUsername;
-        private readonly string initialPassword;
+
+        /// <summary>
+        /// The credentials the feed is saved with. Edits are detected by comparing the current
+        /// values against them, and RestoreSavedCredentials goes back to them. They start as the
+        /// constructor values and become empty once the feed is deleted.
+        /// </summary>
+        private string savedUsername;
+        private string savedPassword;
 
         private string username;
         private string password;
+
+        /// <summary>
+        /// True while the password is empty because a username edit withdrew the saved one, and not
+        /// because the user emptied it. Only in that case may the saved password be returned.
+        /// </summary>
+        private bool savedPasswordWithdrawn;
 
         private bool setUpNuGetFeed;
         private bool telerikFeedAvailable;
@@ -52,16 +63,17 @@
             this.deleteNuGetFeedCommand = new DelegateCommand(this.DeleteNuGetFeed);
             this.yesButtonClickedCommand = new DelegateCommand(this.AcceptDeleteNuGetFeed);
             this.noButtonClickedCommand = new DelegateCommand(this.RefuseDeleteNuGetFeed);
-
-            this.initialUsername = username;
-            this.initialPassword = password;
+            this.discardChangesCommand = new DelegateCommand(this.DiscardChanges);
+
+            this.savedUsername = username;
+            this.savedPassword = password;
 
             this.telerikFeedAvailable = telerikFeedAvailable;
 
             // Fields are assigned directly rather than through the setters, so loading the initial
             // credentials runs no validation, trimming or password clearing.
-            this.username = this.initialUsername;
-            this.password = this.initialPassword;
+            this.username = this.savedUsername;
+            this.password = this.savedPassword;
 
             this.nugetConfigFileMissing = nugetConfigFileMissing;
 
@@ -94,6 +106,18 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the username and password edits and goes back to the saved credentials. The
+        /// setup option and the deletion steps are not affected.
+        /// </summary>
+        public ICommand DiscardChangesCommand
+        {
+            get
+            {
+                return this.discardChangesCommand;
+            }
+        }
+
         public ICommand NoButtonClickedCommand
         {
             get
@@ -115,11 +139,11 @@
                     return;
                 }
 
-                // The value must not be null, because Trim is called on it. InvalidatePassword
+                // The value must not be null, because Trim is called on it. UpdateSavedPassword
                 // runs after the new username is stored, so it compares the edited value against
-                // the initial one.
+                // the saved one.
                 this.username = value.Trim();
-                this.InvalidatePassword();
+                this.UpdateSavedPassword();
                 this.ValidateCredentilas();
                 this.RaisePropertyChanged(UsernamePropertyName);
             }
@@ -140,6 +164,10 @@
                 }
 
                 this.password = value;
+
+                // Any real change ends the withdrawn state. UpdateSavedPassword sets the flag again
+                // after it has emptied the password through this setter.
+                this.savedPasswordWithdrawn = false;
                 this.ValidateCredentilas();
                 this.RaisePropertyChanged(PasswordPropertyName);
             }
@@ -198,6 +226,13 @@
                     // Ticking the setup option shows the credentials area, and unticking it hides
                     // the area.
                     this.CredentialsVisible = value;
+
+                    // Half-filled credentials must not keep reporting errors from a hidden area,
+                    // so unticking also abandons what was typed there.
+                    if (!value)
+                    {
+                        this.RestoreSavedCredentials();
+                    }
                 }
 
                 this.RaisePropertyChanged("SetUpNuGetFeed");
@@ -267,6 +302,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the username or the password differs from the saved credentials, which means
+        /// that DiscardChangesCommand has something to abandon.
+        /// </summary>
+        public bool HasCredentialChanges
+        {
+            get
+            {
+                return this.username != this.savedUsername || this.password != this.savedPassword;
+            }
+        }
+
         public bool ConfigFileMissing
         {
             get
@@ -301,14 +348,15 @@
         }
 
         /// <summary>
-        /// Returns true when the user asked to set up the feed or the password differs from its
-        /// initial value. For example, with an initial password "pw1", a username edit that empties
-        /// the password also yields true. If the initial password was empty, that edit does not
-        /// count.
+        /// Returns true when the user asked to set up the feed or the password differs from the
+        /// saved one. For example, with a saved password "pw1", a username edit that empties the
+        /// password also yields true, until the username is changed back and "pw1" returns. If the
+        /// saved password is empty, that edit does not count. A confirmed deletion empties the
+        /// saved password, so the cleared form alone does not ask for a new setup.
         /// </summary>
         public bool CheckShouldSetUpTelerikNuGetFeed()
         {
-            return this.SetUpNuGetFeed || this.password != this.initialPassword;
+            return this.SetUpNuGetFeed || this.password != this.savedPassword;
         }
 
         protected void OnRequestFeedDeleted()
@@ -320,49 +368,77 @@
         }
 
         /// <summary>
-        /// Treats the two fields as a pair. Both empty or both filled is valid and clears both
-        /// errors. Otherwise only the first empty field, username before password, gets a required
-        /// error. For example, username "u" with an empty password sets "Password is required".
+        /// Treats the two fields as a pair. Both empty or both filled is valid, and so is a pair
+        /// equal to the saved credentials, even if one of its fields is empty. Otherwise exactly
+        /// one field is empty and gets a required error. For example, an edited username "u" with
+        /// an empty password sets "Password is required".
         /// </summary>
         private void ValidateCredentilas()
         {
-            if (string.IsNullOrEmpty(this.username) && string.IsNullOrEmpty(this.password)
-                || (!string.IsNullOrEmpty(this.username) && !string.IsNullOrEmpty(this.password)))
-            {
-                this.errors.ClearError(UsernamePropertyName);
-                this.errors.ClearError(PasswordPropertyName);
-
-                // Both properties are re-raised so the bound fields re-query the indexer and drop
-                // any error display.
-                this.RaisePropertyChanged(UsernamePropertyName);
-                this.RaisePropertyChanged(PasswordPropertyName);
+            bool usernameMissing = string.IsNullOrEmpty(this.username);
+            bool passwordMissing = string.IsNullOrEmpty(this.password);
+
+            // Both messages go first, so an error of the other field never outlives its cause.
+            this.errors.ClearError(UsernamePropertyName);
+            this.errors.ClearError(PasswordPropertyName);
+
+            if (usernameMissing != passwordMissing && this.HasCredentialChanges)
+            {
+                string missingPropertyName = usernameMissing ? UsernamePropertyName : PasswordPropertyName;
+                this.errors.SetError(missingPropertyName, string.Format(RequiredFieldFormatString, missingPropertyName));
+            }
+
+            // Both properties are re-raised so the bound fields re-query the indexer and show or
+            // drop their error display.
+            this.RaisePropertyChanged(UsernamePropertyName);
+            this.RaisePropertyChanged(PasswordPropertyName);
+            this.RaisePropertyChanged("HasCredentialChanges");
+        }
+
+        /// <summary>
+        /// Keeps the saved password together with the saved username. It is withdrawn when the
+        /// username is edited and returned when the username is changed back. A password typed or
+        /// emptied by the user is left alone in both directions.
+        /// </summary>
+        private void UpdateSavedPassword()
+        {
+            bool usernameEdited = this.username != this.savedUsername;
+
+            // Example: with saved "user1"/"pw1", typing "user2" while the password is still "pw1"
+            // empties it through the Password setter, which then flags "Password is required".
+            if (usernameEdited && this.password == this.savedPassword)
+            {
+                this.Password = string.Empty;
+
+                // The setter resets the flag, so it is set only after the assignment.
+                this.savedPasswordWithdrawn = true;
                 return;
             }
 
-            if (string.IsNullOrEmpty(this.username))
-            {
-                this.errors.SetError(UsernamePropertyName, string.Format(RequiredFieldFormatString, UsernamePropertyName));
-                this.RaisePropertyChanged(UsernamePropertyName);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(this.password))
-            {
-                this.errors.SetError(PasswordPropertyName, string.Format(RequiredFieldFormatString, PasswordPropertyName));
-                this.RaisePropertyChanged(PasswordPropertyName);
-                return;
-            }
-        }
-
-        private void InvalidatePassword()
-        {
-            // Example: with initial "user1"/"pw1", typing "user2" while the password is still
-            // "pw1" empties it through the Password setter, which then flags "Password is
-            // required". Once the user has typed a different password, it is left alone.
-            if (this.username != this.initialUsername && this.password == this.initialPassword)
-            {
-                this.Password = string.Empty;
-            }
+            // Typing "user1" again returns "pw1", and the setter drops the error.
+            if (!usernameEdited && this.savedPasswordWithdrawn)
+            {
+                this.Password = this.savedPassword;
+            }
+        }
+
+        /// <summary>
+        /// Puts both saved values back at once. The fields are assigned directly, because the
+        /// setters would validate a half-restored pair and could withdraw the password again.
+        /// </summary>
+        private void RestoreSavedCredentials()
+        {
+            this.username = this.savedUsername;
+            this.password = this.savedPassword;
+            this.savedPasswordWithdrawn = false;
+
+            // The saved pair is always valid, so this clears the errors and notifies the view.
+            this.ValidateCredentilas();
+        }
+
+        private void DiscardChanges(object param)
+        {
+            this.RestoreSavedCredentials();
         }
 
         /// <summary>
@@ -382,11 +458,11 @@
             this.CredentialsVisible = false;
             this.TelerikFeedAvailable = false;
 
-            // Username is cleared before Password, so InvalidatePassword may already have emptied
-            // the password, making the next assignment a no-op. Validation with both fields empty
-            // then clears any errors.
-            this.Username = string.Empty;
-            this.Password = string.Empty;
+            // The deleted feed leaves no saved credentials behind. Later edits are compared with
+            // empty values, and discarding them cannot bring the deleted credentials back.
+            this.savedUsername = string.Empty;
+            this.savedPassword = string.Empty;
+            this.RestoreSavedCredentials();
 
             // The event fires last, so handlers observe the fully cleared state.
             this.OnRequestFeedDeleted();
